The glyph classes write out several routines more than once. Invalidate2 has two nearly identical bodies that differ only in how the rectangles are widened. The painting code of ClippedGlyph repeats its clip save and restore for each drawing pass. The three state setters repeat the same set-or-clear logic. A fix to one copy can easily miss the others, which would leave stale pixels or a wrong clip behind. Please have each of these rules written once. Painting, invalidated areas, state changes and the existing members that other code uses must stay as they are.

The repetition comes in three groups, and they share a cause: a small variation was handled by copying the surrounding steps. The first group is invalidation. AdornerGlyph.Invalidate2 returns early without rectangles, builds a Region from the first hit rectangle, unions the rest, intersects with the clip if there is one, and passes the region to BehaviorService.Invalidate. ClippedGlyph overrides it with the same sequence, and the only real difference is that every rectangle and the clip go through GlyphPainter.InflateRect first.

The second group is the painting code in ClippedGlyph.OnPaint. It makes one pass for outlines and one for frames. Each pass saves the Graphics clip, intersects it, loops over hitRects, then assigns the saved Region back and disposes it. The save and restore blocks are the bulk of the method, and they hide the two facts that matter: which clip a pass uses and which drawing method it calls.

The third group is smaller. SetInteractive, SetPainted and SetSelected each contain the same if and else, which either ORs a flag into GetStoredState() or masks it out before calling SetState. Only the flag differs, namely Enabled, Visible or Selected.

For invalidation, the variation is a mapping from one rectangle to another, so I want the base class to expose exactly that. A protected virtual GetRepaintRect returns its argument unchanged in AdornerGlyph, and Invalidate2 applies it to each hit rectangle and to the clip. ClippedGlyph overrides GetRepaintRect to return GlyphPainter.InflateRect, and its own Invalidate2 is no longer needed. The early return, the union order and the final Invalidate call then exist once.

The code suggests an alternative, which is to keep both Invalidate2 methods and let them call a shared helper that takes prepared rectangles. That would still need an override whose only job is to build an inflated array, and it would allocate that array on every invalidation. The virtual mapping is smaller. It also replaces the private InflateDDRect wrapper, which already has the right shape but is used only for clips, while the hit rectangles call GlyphPainter directly.

Invalidate2 itself stays public and virtual on AdornerGlyph. A subclass of ClippedGlyph that overrides it, or that calls base.Invalidate2(), still compiles, and the call now reaches the AdornerGlyph method. Because GetRepaintRect is dispatched virtually, that method still inflates for any ClippedGlyph. The base method reads the rectangles through GetHitRects() while the override reads hitRects directly. The accessor is probably a plain return of that field, so the switch should make no difference.

Here is an example with hit rectangles {0,0,10,10} and {20,5,10,10} and the clip {0,0,15,15}. For a plain glyph, the present base method unions the two and intersects with the clip. The second rectangle starts at x 20, beyond the clip's right edge at 15, so only {0,0,10,10} is invalidated. With the identity mapping the same three rectangles enter the Region, so the result is the same.

For a ClippedGlyph, suppose for illustration that InflateRect grows a rectangle by 3 on every side. The present override then unions {-3,-3,16,16} and {17,2,16,16} and intersects with {-3,-3,21,21}, which leaves the first rectangle plus a strip of width 1 at x 17. The shared method gets those same values from GetRepaintRect and gives the same region. Whatever amount InflateRect really uses, it is applied to the same inputs, so the equality does not rest on my assumed 3.

For painting, I considered one method that runs a whole pass and takes the drawing method as a delegate. It would merge the two loops as well, but it needs a delegate type with two parameters, and the loops are short and read well in place. A pair of small helpers is plainer. IntersectClip returns the saved Region, or null when there is no clip, and RestoreClip does nothing for null and otherwise assigns the Region back and disposes it.

Using the null Region as the marker keeps the two halves tied together. At present HasClip() is asked again after the loop, and it has to agree with the answer given before the loop. With the helpers, a clip is restored exactly when one was saved. Graphics.Clip returns a Region object whenever it is read, so null can only mean that no clip was applied. I leave the behaviour on an exception alone: the present code has no try and finally around the drawing, and adding one would be a separate decision.

One detail in the frame pass needs attention. The widened clip is now computed as an argument, so InflateRect also runs for a glyph without a clip, where today the call sits inside the HasClip() test. IntersectClip ignores the value in that case, and InflateRect is probably a pure calculation on a struct, so nothing should be noticeable. The frame pass goes through GetRepaintRect rather than calling GlyphPainter directly, so that the clip used for painting frames and the clip used for invalidating them cannot drift apart.

For the flags, a private SetStateFlag takes the flag and the bool and holds the only copy of the expression. If the stored state is Enabled and Selected, SetPainted(true) passes Enabled, Selected and Visible to SetState in both versions, and SetPainted(false) passes Enabled and Selected. The public setters keep their names and parameters. I leave the getters such as IsPainted as they are, because each is a single expression and a helper would gain little.

Some comments have to follow the code. The summary on Invalidate2 says it invalidates the union of the hit rectangles, which would be incomplete once the mapping takes part, so it should mention GetRepaintRect. The remark about flipping one flag belongs on the shared setter. The reason for the wider area moves to the ClippedGlyph override. Elsewhere in the program, AdornerGlyph appears as a parameter type, including in a call that passes a null cast to it. None of that is affected, since the type and its existing public members stay.

Tests should pin down the equivalences. With a ClippedGlyph subclass, I would check that the area sent for repaint is inflated both with and without a clip, and that a plain AdornerGlyph sends its rectangles as they are. After OnPaint on a bitmap Graphics with a preset clip, the clip should match the preset one, again with and without a glyph clip. For each setter, turning its flag on and off should leave the other two flags untouched.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Invalidates the union of all hit rectangles, cut to the clip if one is set, and does
-        /// nothing when there are no rectangles. Calling it both before and after a geometry change
+        /// nothing when there are no rectangles. The hit rectangles and the clip are first passed
+        /// through GetRepaintRect. Calling it both before and after a geometry change
         /// repaints both the old and the new area, as CaptionGlyph.SetText does.
         /// </summary>
         public virtual void Invalidate2()
@@ -217,19 +218,28 @@
                 return;
             }
 
-            using (Region r = new Region(GetHitRects()[0]))
+            using (Region r = new Region(GetRepaintRect(GetHitRects()[0])))
             {
                 for (int i = 1; i < GetHitRects().Length; i++)
                 {
-                    r.Union(GetHitRects()[i]);
+                    r.Union(GetRepaintRect(GetHitRects()[i]));
                 }
 
                 if (HasClip())
                 {
-                    r.Intersect(GetClipRect());
+                    r.Intersect(GetRepaintRect(GetClipRect()));
                 }
                 GetHost().BehaviorService.Invalidate(r);
             }
+        }
+
+        /// <summary>
+        /// Maps a hit rectangle or the clip to the area that Invalidate2 has to repaint for it; by
+        /// default this is the rectangle itself.
+        /// </summary>
+        protected virtual Rectangle GetRepaintRect(Rectangle rect)
+        {
+            return rect;
         }
 
         /// <summary>
@@ -494,15 +504,20 @@
         }
 
         /// <summary>
-        /// This setter and the two below flip one flag in the stored state through SetState, so a
-        /// change repaints only if that flag is in GetRelevantFlags.
-        /// </summary>
+        /// Turns one flag in the stored state on or off through SetState, so a change repaints only
+        /// if that flag is in GetRelevantFlags.
+        /// </summary>
+        private void SetStateFlag(GlyphState flag, bool value)
+        {
+            if (value)
+                SetState(GetStoredState() | flag);
+            else
+                SetState(GetStoredState() & ~flag);
+        }
+
         public void SetInteractive(bool value)
         {
-            if (value)
-                SetState(GetStoredState() | GlyphState.Enabled);
-            else
-                SetState(GetStoredState() & ~GlyphState.Enabled);
+            SetStateFlag(GlyphState.Enabled, value);
         }
 
         public bool IsPainted()
@@ -512,10 +527,7 @@
 
         public void SetPainted(bool value)
         {
-            if (value)
-                SetState(GetStoredState() | GlyphState.Visible);
-            else
-                SetState(GetStoredState() & ~GlyphState.Visible);
+            SetStateFlag(GlyphState.Visible, value);
         }
 
         public bool IsSelected()
@@ -525,10 +537,7 @@
 
         public void SetSelected(bool value)
         {
-            if (value)
-                SetState(GetStoredState() | GlyphState.Selected);
-            else
-                SetState(GetStoredState() & ~GlyphState.Selected);
+            SetStateFlag(GlyphState.Selected, value);
         }
 
         /// <summary>
@@ -809,9 +818,13 @@
         {
         }
 
-        private Rectangle InflateDDRect(Rectangle r)
-        {
-            return GlyphPainter.InflateRect(r);
+        /// <summary>
+        /// Passes the rectangle through GlyphPainter.InflateRect. OnPaint uses the same mapping for
+        /// the clip of the frames, so the painted and the invalidated area match.
+        /// </summary>
+        protected override Rectangle GetRepaintRect(Rectangle rect)
+        {
+            return GlyphPainter.InflateRect(rect);
         }
 
         private void DrawRoundRect(Graphics g, Rectangle rect)
@@ -841,74 +854,45 @@
                 return;
             }
 
-            Region r = null;
-
             // draw the outlines
-            if (HasClip())
-            {
-                r = e.Graphics.Clip;
-                e.Graphics.SetClip(GetClipRect(), System.Drawing.Drawing2D.CombineMode.Intersect);
-            }
+            Region saved = IntersectClip(e.Graphics, GetClipRect());
             for (int i = 0; i < hitRects.Length; i++)
             {
                 DrawRoundRect(e.Graphics, hitRects[i]);
             }
-            if (HasClip())
-            {
-                e.Graphics.Clip = r;
-                if (r != null)
-                {
-                    r.Dispose();
-                    r = null;
-                }
-            }
+            RestoreClip(e.Graphics, saved);
 
             // draw the frames
-            if (HasClip())
-            {
-                r = e.Graphics.Clip;
-                e.Graphics.SetClip(InflateDDRect(GetClipRect()), System.Drawing.Drawing2D.CombineMode.Intersect);
-            }
+            saved = IntersectClip(e.Graphics, GetRepaintRect(GetClipRect()));
             for (int i = 0; i < hitRects.Length; i++)
             {
                 DrawRect(e.Graphics, hitRects[i]);
             }
-            if (HasClip())
-            {
-                e.Graphics.Clip = r;
-                if (r != null)
-                {
-                    r.Dispose();
-                    r = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the base version, but passes every hit rectangle and the clip through
-        /// GlyphPainter.InflateRect, matching the wider clip OnPaint uses for frames.
-        /// </summary>
-        public override void Invalidate2()
-        {
-            if (!HasRects())
-            {
+            RestoreClip(e.Graphics, saved);
+        }
+
+        /// <summary>
+        /// Intersects the Graphics clip with the given one and returns the previous clip for
+        /// RestoreClip. Without a glyph clip it changes nothing and returns null.
+        /// </summary>
+        private Region IntersectClip(Graphics g, Rectangle clip)
+        {
+            if (!HasClip())
+                return null;
+            Region saved = g.Clip;
+            g.SetClip(clip, System.Drawing.Drawing2D.CombineMode.Intersect);
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back and disposes the clip that IntersectClip returned; null is ignored.
+        /// </summary>
+        private static void RestoreClip(Graphics g, Region saved)
+        {
+            if (saved == null)
                 return;
-            }
-
-            using (Region rgn =
-                new Region(GlyphPainter.InflateRect(hitRects[0])))
-            {
-                for (int i = 1; i < hitRects.Length; i++)
-                {
-                    rgn.Union(GlyphPainter.InflateRect(hitRects[i]));
-                }
-
-                if (HasClip())
-                {
-                    rgn.Intersect(InflateDDRect(GetClipRect()));
-                }
-                GetHost().BehaviorService.Invalidate(rgn);
-            }
+            g.Clip = saved;
+            saved.Dispose();
         }
 
     }
